The Visual Studio options page can wipe saved settings. If the page is asked to refresh before its editors have been filled from the stored options, or while they are still being filled, it copies whatever the editors hold at that moment over the stored paths and parameters. Refreshing must leave the options untouched until a reset has completed, and must still save edited values afterwards. Otherwise users lose settings they never changed.

Refresh on this page is really a save: after the base call it takes Options as a VisualStudioOptions and writes each editor's value into the matching property. Nothing in it asks whether the editors ever received the stored values. Reset is what fills them, and the constructor only runs InitializeComponent, so between construction and the first Reset the editors hold their initial content, which is probably empty. VisualStudioOptions creates the page with a bare constructor call, so a page with unfilled editors is a normal state and not a strange one.

The name makes this easier to hit. Refresh is also the usual WinForms method for repainting a control, and the base class is probably a control of that kind, so a call meant only to redraw would save as well. I still have to check when the host calls it, but the page should not depend on that order for the safety of the stored values.

Suppose VSPath is stored as D:\Tools\VS and Refresh arrives on a new page. Today the property takes the editor's initial content, presumably an empty string, and a later Reset then shows that blank as if it were the setting. With the new lines Refresh stops right after base.Refresh(), VSPath stays D:\Tools\VS, and the later Reset displays it. The same gap exists inside Reset. WindowsSdk71Path is the last property copied, so if a Refresh were triggered while an earlier editor is being set, a stored D:\SDK71 would be replaced by the unfilled editor's content and Reset would then read that back. With the new lines it survives.

So I want the page to remember whether its editors reflect a finished Reset. The mark has to be cleared before base.Reset(), because the base call could itself lead to a Refresh, and set only after the last editor is filled. If Reset throws halfway, the mark stays cleared and a half-filled page cannot save. Skipping blank values in Refresh would be the other obvious route, but it would stop a user from deliberately clearing a path, and it would miss editors still holding older text. Remembering which options object was loaded is stricter, yet it would block a host that resets from one object and saves into another, which works now.

The base.Refresh() call stays ahead of the check, so whatever the base does still happens every time. One difference is visible to a caller: with Options of the wrong type, a Refresh before any completed Reset returns quietly where it throws today. Reset itself still throws in that case, and so does a Refresh after a completed Reset if Options has since become the wrong type. The comments describing both methods need to state the new condition.

A test should call Refresh on a new page and find the stored values unchanged, then call Reset, alter one editor, call Refresh and find that value saved. It should also clear an editor after Reset and check that the blank is stored, and make a second Reset fail partway to confirm that a following Refresh writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds seven text editors to the properties of a VisualStudioOptions object in both directions:
- * Reset copies the stored options into the editors, and Refresh copies the edited values back.
- * Both call their base version first and go through CommonHelpers for each editor.
+ * Reset copies the stored options into the editors, and Refresh copies the edited values back
+ * once a Reset has filled the editors. Both call their base version before they touch an editor
+ * and go through CommonHelpers for each one.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,12 @@
 {
     internal sealed partial class VisualStudioOptionsPage : OptionsEditorControl
     {
+        /// <summary>
+        /// True while the editors hold values taken from the options by a completed Reset. Until
+        /// then their content says nothing about the stored settings and must not be saved.
+        /// </summary>
+        private bool editorsLoaded;
+
         public VisualStudioOptionsPage()
         {
             InitializeComponent();
@@ -16,11 +23,18 @@
 
         /// <summary>
         /// Writes each editor's value into its matching options property. The pairing is the
-        /// reverse of Reset's, so a Reset followed by a Refresh round-trips the values.
+        /// reverse of Reset's, so a Reset followed by a Refresh round-trips the values. Before the
+        /// first completed Reset, or during one, the options are left as they are.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
+            // Unfilled editors would overwrite the stored settings with their initial content.
+            if (!this.editorsLoaded)
+            {
+                return;
+            }
+
             // Options must be a VisualStudioOptions; with "as", any other type yields null and the
             // first assignment throws.
             WelleNor.VisualStudioOptions options = this.Options as WelleNor.VisualStudioOptions;
@@ -35,9 +49,13 @@
 
         /// <summary>
         /// Fills each editor from its matching options property, using the same pairing as Refresh.
+        /// Refresh saves nothing until every editor has been filled.
         /// </summary>
         public override void Reset()
         {
+            // Cleared before the base call, so that a Refresh raised from here on, or one that
+            // follows a failed Reset, cannot save a half-filled page.
+            this.editorsLoaded = false;
             base.Reset();
             WelleNor.VisualStudioOptions options = this.Options as WelleNor.VisualStudioOptions;
             CommonHelpers.SetValue(this.textEditVSPath, options.VSPath);
@@ -47,6 +65,7 @@
             CommonHelpers.SetValue(this.textEditVS2010Param, options.Vs2010InstallPath);
             CommonHelpers.SetValue(this.textEditWindowsSdk71APath, options.WindowsSdk71APath);
             CommonHelpers.SetValue(this.textEditWindowsSdk71Path, options.WindowsSdk71Path);
+            this.editorsLoaded = true;
         }
     }
 }
